When the whole slip grid is saved, the exception prices typed on its rows are saved too, but a price that cannot be written only reaches the error log. The user sees a normal save and a reloaded grid, and believes the customer's new price is on record.

After a grid save, tell the user which items did not get their exception price, by code and name, while making clear that the slip itself was saved. Keep the message readable when many items fail: ten at most, then a count. A save without failures stays silent, and so does saving a single price outside the grid save.

ProSaveAll is the place where the user loses information. Once SaveGridCore(true) succeeds, it calls SaveGridSpecialPrices, reloads with ProSearch(true) and puts the focus back on txtCustNm. SaveGridSpecialPrices returns nothing, and neither does SaveSpecialPrice, whose catch block writes to ErrorLogger and says outright that failures are not shown to the user. So an exception on one price is known only inside that catch, and nothing above it can react.

This matters because the slip and the exception price are separate facts. The slip is already saved when the prices are written, and each row goes through its own connection and transaction, so one price can fail while everything else succeeds. I want to keep that isolation: stopping at the first failure, or letting the exception travel up to ProSaveAll, would leave later rows unwritten and skip the reload. What is missing is a report at the end.

The smallest honest signal is a bool from SaveSpecialPrice that is false only when the write throws. The early exits need thought. When FixGb, HeaderDateOnly or LockDanga blocks price changes, or when the customer or item code is empty, nothing is written by design, so these return true. Calling them failures would raise a warning on every grid save of a form where prices are locked. The grid code also calls SaveSpecialPrice(sjpcd, ea) as a plain statement; that still compiles with a bool result and stays silent, which is what I want, because a dialog in the middle of line entry would be a different decision.

I considered showing the message box directly in the catch block. It would be shorter, but a dropped connection would then produce one dialog per row, and the single-price caller would start showing dialogs too. Collecting the failures in SaveGridSpecialPrices and showing them once avoids both. That method therefore returns a list of labels, and the list is empty when SaveSpecialOnGridSave is off.

Each label is the code followed by column 1, which probably holds the item name; if it is blank, trimming leaves only the code. The same item can sit on two rows. Each row writes in turn, so the later price is the one meant to stay. I drop an existing label before every attempt and add it again only if that attempt fails, so the last row for a given code and name decides, and no item is listed twice.

Take three qualifying rows, A100, A200 and A300, where the write for A200 throws and its column 1 reads 사과. Today A100 and A300 are stored, A200 goes to the log, the grid reloads and the screen looks like a complete success. With the new behaviour the same two prices are stored and the same log entry is made, but after the reload a message says the slip was saved and lists "A200 사과". If twelve different items fail, the message names the first ten and ends with "외 2건"; with exactly ten, all ten are named and there is no tail.

The timing of the message is deliberate. The list holds strings taken before the reload, so ProSearch(true) can replace the rows without affecting it. Showing the box after the reload but before the focus calls means the user closes it and lands in the customer name field, as after any other save. The remark in the catch block about failures not being shown has to change as well, since it now depends on the caller.

Tests should pin down that SaveSpecialPrice returns false when the database call throws and true when LockDanga blocks it, that a failing row does not keep the following rows from being written, and that a repeated item whose last attempt succeeds is not reported. The limit deserves checks at zero, ten and eleven failures: no dialog, no tail, and "외 1건". These methods sit on the form and open real connections, so most of this probably needs a test database or a manual check.

@@ -186,11 +186,13 @@
         }
 
         /// <summary>예외 단가 행 즉시 저장. SaveSpecialOnGridSave=true 일 때만 동작.</summary>
-        void SaveGridSpecialPrices()
-        {
+        /// <returns>단가 저장에 실패한 품목(코드 품명). 없으면 빈 목록.</returns>
+        List<string> SaveGridSpecialPrices()
+        {
+            var failed = new List<string>();
             // Each qualifying row is saved through its own connection and transaction, so a
             // failure on one row does not stop the others.
-            if (!SaveSpecialOnGridSave) return;
+            if (!SaveSpecialOnGridSave) return failed;
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -199,20 +201,28 @@
                 // A row is saved only when it has a code, a nonzero price in column 9 and a
                 // nonzero quantity in column 8.
                 if (jpcd.Length > 0 && eaga != 0 && ParseN(row.Cells[8].Value) != 0)
-                    SaveSpecialPrice(jpcd, eaga);
-            }
+                {
+                    // When the same item is on several rows, the last one decides whether it is
+                    // reported.
+                    string label = (jpcd + " " + Conversions.ToString(row.Cells[1].Value ?? "").Trim()).Trim();
+                    failed.Remove(label);
+                    if (!SaveSpecialPrice(jpcd, eaga)) failed.Add(label);
+                }
+            }
+            return failed;
         }
 
         /// <summary>예외 단가 즉시 저장(직판=WJ060 / 중상·영업=WJ061). UPDATE→없으면 INSERT.</summary>
-        void SaveSpecialPrice(string jpcd, decimal eaga)
+        /// <returns>저장 중 오류가 난 경우에만 false. 저장 대상이 아니면 true.</returns>
+        bool SaveSpecialPrice(string jpcd, decimal eaga)
         {
             // Nothing is written when any of these three settings blocks price changes.
-            if (FixGb.Length > 0 || HeaderDateOnly || LockDanga) return;
+            if (FixGb.Length > 0 || HeaderDateOnly || LockDanga) return true;
             // The sales type shown in the customer label chooses the table. For any value other
             // than the three handled here, the transaction commits with no writes.
             string sales = Conversions.ToString(lblCustMg.Text ?? "").Trim();
             string custcd = (txtCustCd.Text ?? "").Trim();
-            if (custcd.Length == 0 || jpcd.Length == 0) return;
+            if (custcd.Length == 0 || jpcd.Length == 0) return true;
             try
             {
                 using (var cn = DbHelper.GetMainConnection())
@@ -245,9 +255,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged but not shown to the user.
+                // Failures are logged here. Telling the user is left to the caller.
                 ErrorLogger.Log("frmDN1200.SaveSpecialPrice", ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,14 +376,27 @@
         protected virtual void MirrorSave(string acymd, int junno) { }
         protected virtual void MirrorDelete(string acymd, int junno) { }
 
+        /// <summary>예외 단가를 저장하지 못한 품목을 알린다. 10건까지 나열하고 나머지는 건수만 표시.</summary>
+        void ShowSpecialPriceFailures(List<string> failed)
+        {
+            if (failed.Count == 0) return;
+            const int maxShown = 10;
+            string msg = "전표는 저장되었으나 예외 단가를 저장하지 못한 품목이 있습니다.\n\n"
+                + string.Join("\n", failed.GetRange(0, Math.Min(failed.Count, maxShown)));
+            if (failed.Count > maxShown) msg += "\n외 " + (failed.Count - maxShown).ToString() + "건";
+            MessageBox.Show(msg, Text);
+        }
+
         void ProSaveAll()
         {
             // Exception prices are written and the grid reloaded only when the grid save succeeds.
-            // Focus then returns to the customer name field.
+            // Prices that could not be written are reported after the reload. Focus then returns
+            // to the customer name field.
             if (SaveGridCore(true))
             {
-                SaveGridSpecialPrices();
+                var failed = SaveGridSpecialPrices();
                 ProSearch(true);
+                ShowSpecialPriceFailures(failed);
                 txtCustNm.Focus();
                 txtCustNm.SelectAll();
             }
